The object pool can never hold every copy it has made. Its ring tells "empty" from "full" only by comparing its two indicators, so with N pooled copies it reports full at N-1 queued. When all copies come back, the last one is destroyed, and later the template is cloned again.

There are related faults. Front and Get hand back stale entries when nothing is queued. A plain Push onto a full ring silently overwrites a waiting item. Returning an item after Clear throws.

The pool should keep every copy it created and report only queued items. A returned item should be destroyed only when no slot is free, never thrown on. A plain Push that finds no room should return false. A duplicating Push should queue the new copy behind the items already waiting.

The pool keeps a template in slot 0 and its pooled copies in slots 1 and up. It treats those copies as a ring indexed by `_refIndicator` (the front) and `_pushIndicator` (the next free place). Both indicators are taken modulo `_container.Count - 1`, and every access adds 1 to skip the template. `Size()` is the indicator difference, wrapped by adding `Count - 1` when it goes negative. `Full()` is `Size() == _container.Count - 2`.

That is the classic ring-buffer ambiguity. With N pooled slots, equal indicators can mean either "nothing queued" or "all N queued". The code resolves it by declaring the ring full one item early.

In an object pool this matters, because the ring is supposed to hold every copy the pool ever made. Take a template with a maximum of 8. Two `GrabFront` calls clone A and B, so `Count` is 3 and N is 2. `PushBack(A)` stores A and makes `Size()` 1. `PushBack(B)` then sees `Size() == Count - 2`, which is 1 == 1, so B is destroyed. The next time the ring empties, the pool clones the template again. It keeps paying for instantiation and destruction that a pool exists to avoid.

The same bookkeeping causes smaller faults:
- `Front()` returns `_container[_refIndicator + 1]` whether or not anything is queued. `Get(pos)` never compares `pos` with the size, so both hand out stale references. `Get` also computes `% (_container.Count - 1)` even when only the template exists, which divides by zero.
- The `Full()` branch of `Push(data, false)` writes over the slot at `_pushIndicator` without moving anything. That drops a waiting item on the floor and still returns true.
- After `Clear()`, `Count` is 1. `Full()` then compares `Size()` with -1, and `Size()` is probably 0 because the base clear likely resets the indicators. So `Push` reaches `size < (_container.Count - 1)`, which is 0 < 0. That is false, and `InsufficientMemoryException` is thrown for an ordinary return.

I will keep a separate count of queued items, `_queuedCount`, and make it the source of truth for `Size()`. The indicators then only say where the front and the next free place are. Emptiness and fullness come from the count. `Full()` becomes `Size() == _container.Count - 1`: every pooled copy is waiting and the template is not counted.

The other fix the code suggests is to grow the container by one spare slot so that N copies fit in a ring of N+1. I reject that because the ring size is tied to `_container.Count`, which is also the number of copies made. A spare slot would need a fake entry in the container. That would break `Capacity()` and the `_maxQueueData + 1` limit in the duplicate branch. An explicit count leaves the slot layout and every +1 offset exactly as they are.

With the count in place, `Push(data, false)` is short:
- It returns false when `Full()`.
- Otherwise it writes at `_pushIndicator + 1`, advances the indicator modulo `Count - 1`, and increments the count.

The throw branch is gone because "not full" now guarantees a free slot. A full ring keeps its waiting items instead of losing one. `PushBack` already checks `Full()` first and destroys what does not fit, so its comment stays true. The ring simply reports full one item later.

`Pop()` decrements the count. I switch its guard from `Empty()` to `Size() == 0`. The base `Empty()` probably compares the indicators, which now can be equal while the ring is full.

The harder part is the duplicate branch of `Push`. Today it appends a copy and sets `_pushIndicator = _container.Count - 1`. That value only makes sense inside `GrabFront`, which then rewinds `_refIndicator`, pops, and re-wraps `_pushIndicator` by hand. Called any other way, it leaves `Size()` meaningless.

Adding a slot also changes the modulus, so a queued run that wraps around the end of the ring would be split by the new slot. For example, take N = 3 with the front at pool index 2 and two items queued (indices 2 and 0). Appending a fourth slot would make index 3 the second item, and the one at 0 would be lost.

So a private `GrowRing` first reads the queued items in order through `Get`, while the old modulus still applies. It then appends the copy and writes the queued items back at pool indices 0 to count-1. The copy goes right behind them, and `_refIndicator` becomes 0. `_pushIndicator` becomes the new count modulo the new `Count - 1`.

Slots that are not queued may be left holding stale or repeated references. That is harmless because only the range from the front over `_queuedCount` items is ever read.

With that, `GrabFront` no longer juggles indicators. When nothing is queued, it asks `Push(_container[0], true)` for a copy, and if that fails at the maximum it returns null as before. Then it takes `Front()` and pops, the same path as when items are waiting. For an empty ring the new copy is the only queued item, so the caller gets exactly the fresh copy it got before.

`Front()` returns null when the count is zero. `Get(pos)` returns null for positions outside zero to the queued count minus one. That also removes the division by zero, because the modulo is only reached when at least one item is queued and so `Count - 1` is at least 1.

Resetting the count in the same place as the indicators is easy to forget, so a private `ResetRing` sets both indicators and the count to zero. `Initialize` calls it after adding the template. `Clear` calls it after restoring the template, so a pool that is cleared and reused starts consistent.

After `Clear`, `Full()` is 0 == 0. A straggler returned through `PushBack` is therefore destroyed instead of throwing, which matches the existing rule that an item that does not fit is destroyed. `Capacity()` keeps its formula, `Count - 1 - Size()`, and now correctly reports the copies currently out.

Rerunning the earlier example under the new rules:
1. Grab A: `Count` becomes 2, and the pop leaves the count at 0 and `_refIndicator` at 0.
2. Grab B: `GrowRing` places B in slot 1, then `Count` is 3, and the pop leaves `_refIndicator` at 1.
3. `PushBack(A)` writes slot 2, moves `_pushIndicator` to 0, and sets the count to 1.
4. `PushBack(B)` is not full (1 against 2), so it writes slot 1 and sets the count to 2.
5. `GrabFront` returns A, then B, and no new clone is made.

The existing expectation that the first item returned is the first handed out still holds. An uninitialised pool also still behaves as before: `_maxQueueData` is 0 there, so `Push` returns false and `PushBack` neither destroys nor stores.

A test should pin these cases down:
- Returning every grabbed copy keeps all of them. After two grabs and two returns, `Size()` is 2 and `Full()` is true.
- A third return of a foreign item is destroyed.
- `Front()` and `Get(0)` are null on an empty pool.
- A duplicating `Push` while items wrap around the ring end keeps their order, with the copy last.
- `PushBack` after `Clear()` does not throw.

@@ -13,6 +13,12 @@
 	/// no-op.
 	/// </summary>
 	protected ITypeUtility<_QueueData>		_iTypeUtil;
+
+	/// <summary>
+	/// Number of pooled items waiting in the ring. Kept apart from the two indicators because
+	/// equal indicators mean both "nothing queued" and "every pooled item queued".
+	/// </summary>
+	protected int							_queuedCount;
 	
 	public CircularObjectPool()
     {
@@ -29,31 +35,20 @@
 		base.Initialize(maxQueueNum);
 		data.Object.SetActive(true);
 		_container.Add(data);
+		ResetRing();
 	}
 	
 	public _QueueData GrabFront()
     {
 		if ( !IsValid() )	return null;
-		int size = Size();
-		if ( size == 0 ) {
-			// When nothing is queued, a new copy of the template is made and handed out at once
+		if ( Size() == 0 ) {
+			// When nothing is queued, a new copy of the template is queued and handed out at once
 			// instead of waiting for a returned item.
-			if ( Push(_container[0], true) ) {
-				_refIndicator = _pushIndicator - 1;
-				_QueueData ref_data = Front();
-				Pop();
-				// Indices run over the pooled slots only, so they wrap at Count - 1, leaving out
-				// the template.
-				_pushIndicator %= _container.Count - 1;
-				return ref_data;
-			}
+			if ( !Push(_container[0], true) )	return null;
 		}
-		else{
-			_QueueData ref_data = Front();
-			Pop();
-			return ref_data;
-		}
-		return null;
+		_QueueData ref_data = Front();
+		Pop();
+		return ref_data;
 	}
 	
 	/// <summary>
@@ -62,11 +57,9 @@
 	/// <returns>targe data.</returns>
 	public new _QueueData Front()
     {
-		int idx = _refIndicator;
-		int size = _container.Count;
-		if ( idx < size )
-			return _container[idx + 1];
-		return null;
+		// Only queued items are handed out; an empty ring has no front.
+		if ( Size() == 0 )	return null;
+		return _container[_refIndicator + 1];
 	}
 	
 	/// <summary>
@@ -76,12 +69,10 @@
 	/// <param name="pos">Position.</param>
 	public new _QueueData Get(int pos)
     {
-		int idx = _refIndicator + pos;
-		idx %= _container.Count - 1;
-		int size = _container.Count;
-		if ( idx < size )
-			return _container[idx + 1];
-		return null;
+		// Positions count from the front over queued items only.
+		if ( pos < 0 || pos >= Size() )	return null;
+		int idx = (_refIndicator + pos) % (_container.Count - 1);
+		return _container[idx + 1];
 	}
 	
 	/// <summary>
@@ -94,42 +85,54 @@
 		if ( duplicate ) {
 			// At most maxQueueNum copies plus the template are ever created; past that the push
 			// fails.
-			if ( _container.Count < _maxQueueData + 1 ) {
-				var copyData = _iTypeUtil.DuplicateFrom(data);
-				// copy key value to object.
-				_container.Add(copyData);
-				_pushIndicator = _container.Count - 1;
-			}
-			else	return false;
+			if ( _container.Count >= _maxQueueData + 1 )	return false;
+			var copyData = _iTypeUtil.DuplicateFrom(data);
+			// copy key value to object.
+			GrowRing(copyData);
+			return true;
 		}
-		else if ( Full() ) {
-			int idx = _pushIndicator;
-			_container[idx + 1] = data;
-		}
-		else {
-			int size = Size();
-			if ( size < (_container.Count - 1) ) {
-				int idx = _pushIndicator;
-			_container[idx + 1] = data;
-			}
-			else {
-				throw new System.InsufficientMemoryException("insufficient circular queue memory");
-			}
-			_pushIndicator++;
-			_pushIndicator %= _container.Count - 1;
-		}
-
+		// Full means every pooled item is already queued, so there is no slot left for another;
+		// the queued items are kept rather than overwritten.
+		if ( Full() )	return false;
+		_container[_pushIndicator + 1] = data;
+		// Indices run over the pooled slots only, so they wrap at Count - 1, leaving out the
+		// template.
+		_pushIndicator = (_pushIndicator + 1) % (_container.Count - 1);
+		_queuedCount++;
 		return true;
 	}
 
 	/// <summary>
+	/// Adds a new pooled item and queues it behind the items already waiting. The queued items
+	/// are first moved to the start of the ring, so the extra slot at the end cannot split a
+	/// run that wraps around.
+	/// </summary>
+	/// <param name="data">the new pooled item.</param>
+	private void GrowRing(_QueueData data)
+	{
+		int count = _queuedCount;
+		_QueueData[] queued = new _QueueData[count];
+		for ( int i = 0; i < count; i++ )
+			queued[i] = Get(i);
+
+		_container.Add(data);
+		for ( int i = 0; i < count; i++ )
+			_container[i + 1] = queued[i];
+		_container[count + 1] = data;
+
+		_refIndicator = 0;
+		_queuedCount = count + 1;
+		_pushIndicator = _queuedCount % (_container.Count - 1);
+	}
+
+	/// <summary>
 	/// Pop this instance.
 	/// </summary>
 	public new void Pop()
     {
-		if ( Empty() ) return;
-		_refIndicator++;
-		_refIndicator %= _container.Count - 1;
+		if ( Size() == 0 ) return;
+		_refIndicator = (_refIndicator + 1) % (_container.Count - 1);
+		_queuedCount--;
 	}
 
 	/// <summary>
@@ -151,7 +154,8 @@
 	/// </summary>
 	public new bool Full()
     {
-		return Size() == _container.Count - 2;
+		// Full once every pooled item is waiting in the ring; the template is not counted.
+		return Size() == _container.Count - 1;
 	}
 
 	/// <summary>
@@ -163,6 +167,7 @@
 		_QueueData data = _container[0];
 	    base.Clear();
 	    _container.Add(data);
+	    ResetRing();
 	}
 
 	/// <summary>
@@ -170,12 +175,21 @@
 	/// </summary>
 	public new int Size()
 	{
-		int width = _pushIndicator - _refIndicator;
-		if ( width < 0 )
-			width += _container.Count - 1;
-		return width;
-	}
-	
+		// The indicators alone cannot tell an empty ring from a full one, so the count is kept
+		// separately.
+		return _queuedCount;
+	}
+	
+	/// <summary>
+	/// Empties the ring: nothing queued, both indicators at the first pooled slot.
+	/// </summary>
+	private void ResetRing()
+	{
+		_refIndicator = 0;
+		_pushIndicator = 0;
+		_queuedCount = 0;
+	}
+
 	private bool IsValid()
     {
 		return _container.Count > 0;
